When an account is put into a sister business along with the parent groups it needs, and that stops partway, the message gives only a bare reason. Groups that already went in stay in the other business, but nobody is told. If a group was refused rather than the account, the reason still reads as if it were about the account. The failure message should name the group it stopped at, and list the groups already added and still there. When the account itself fails and nothing went in before it, the message should stay exactly as it is.

AddWithParentsAsync takes one account and a chain of groups above it, and saves them topmost first, each through its own SaveAccountCommand. Nothing in the loop undoes an earlier save, and the comments beside both failure returns say so: lines saved before the failing one remain in the target. The text that goes back says nothing of this. One return gives "its group X isn't there", the other gives result.Error as it came. Whoever reads it learns that the account didn't arrive, but not that the other business's chart has grown.

There is a second gap in the same text. The loop variable is line, which may be a group and not the account the caller asked for. If the save refuses a group, its message still comes back as the outcome for the account. The share command puts "Not added: " in front of this string and reports it for the account, so a complaint about a group's code or name reads as a complaint about the account's. Somebody could go and correct the wrong line.

Take account 4110 Local sales under group 4100 Sales, with neither in the target, and suppose the save of 4110 answers "That name is taken." Today the method returns exactly that, and 4100 is left behind unmentioned. With the new wording it returns "That name is taken. Already added and still there: 4100 Sales." Now suppose 4100 is the one refused with the same answer. Today the text is again "That name is taken.", indistinguishable from the first case. With the new wording it is "stopped at group 4100 Sales — That name is taken.", and no list follows because nothing went in.

I considered undoing the earlier saves instead, so that there would be nothing to report. That is a bigger change in behaviour: the groups are legitimate copies, the caller's map already holds them, and a later account or a second attempt finds them by code and continues from there. Keeping them is useful; keeping quiet about them is the trouble. I also considered returning a richer result than a nullable string, but both the share and the copy handlers take the return value as a failure text, and null as success. Better wording inside the same string gives the reader the facts and leaves that contract alone.

So I collect the saved copies in a list as the loop goes, and let one private helper, StoppedAt, word both failures. It compares line.Id with account.Id to decide whether a group must be named. The list holds the accounts read back after each save, so the codes and names in the message are those the other business now has, in the order they went in, topmost first. The account is the last line of the chain, so by the time a failure is worded the list can only hold lines from above it.

The plain case needs care. When the account itself fails and the list is empty, the helper returns the reason untouched, with no added punctuation, so an account whose groups were all in place gives the same text as now. When a list does follow, I trim a trailing full stop from the reason and write one back, because the reason built here, "its group X isn't there", has none, while a save's message may well end in one.

Two comments need to follow the code. The one saying the save's own message is passed straight on is no longer the whole truth, and the method's summary should say what the message contains. I also still have to check that the copy handler doesn't wrap its work in a transaction it rolls back on failure, since "still there" would then be wrong for it. The existing comments say the lines stay saved, so it probably doesn't.

A test should share a nested account where the group saves and the account is refused, and check that the message names the group and that the group really is in the target. A second should have the group refused, and check that the group is named and no list appears. A third should refuse an account whose group already exists in the target, and pin the message to the save's own text, character for character.

@@ -134,8 +134,30 @@
         account.Strn);
 
     /// <summary>
+    /// Words a stop part-way: the reason, the group it happened at when that isn't the account asked for, and the
+    /// groups that went in before it. With the account itself at fault and nothing added, it is the reason alone.
+    /// </summary>
+    private static string StoppedAt(
+        ChartOfAccount line, ChartOfAccount account, IReadOnlyCollection<ChartOfAccount> added, string reason)
+    {
+        // The reader takes this as being about the account asked for, so a group that failed is named.
+        var message = line.Id == account.Id
+            ? reason
+            : $"stopped at group {line.Code} {line.Name} — {reason}";
+        if (added.Count == 0)
+        {
+            return message;
+        }
+
+        // A reason may or may not end in a full stop; exactly one is wanted before the next sentence.
+        var groups = string.Join(", ", added.Select(a => $"{a.Code} {a.Name}"));
+        return $"{message.TrimEnd('.')}. Already added and still there: {groups}.";
+    }
+
+    /// <summary>
     /// Puts one account — and whatever chain of parents it needs — into the target business.
-    /// Returns an error message when it can't, else <c>null</c>.
+    /// Returns an error message when it can't, else <c>null</c>. The message names the group it stopped at, when
+    /// that wasn't the account itself, and the groups that were added before it and remain.
     /// </summary>
     internal static async Task<string?> AddWithParentsAsync(
         ISender sender, IApplicationDbContext db, Guid target, ChartOfAccount account,
@@ -161,6 +183,8 @@
 
         // Topmost first, so each line is saved after its parent: 4100, then 4110.
         chain.Reverse();
+        // What has gone into the target so far, as it stands there, for the message if a later line fails.
+        var added = new List<ChartOfAccount>();
         foreach (var line in chain)
         {
             // Parents are matched by code, because the target's copy has its own id, not the
@@ -171,22 +195,23 @@
             // reported on the account that needed it.
             if (ParentCode(line, sourceById) is { } missing && parent is null)
             {
-                // Lines earlier in this chain are already saved and stay saved.
-                return "its group " + missing + " isn't there";
+                // Lines earlier in this chain are already saved and stay saved, so the message lists them.
+                return StoppedAt(line, account, added, "its group " + missing + " isn't there");
             }
 
             var result = await sender.Send(new SaveAccountCommand(
                 null, parent, line.Code, line.Name, line.IsGroup, line.AccountType, line.IsActive, DetailsOf(line)), ct);
 
-            // The save's own message is passed straight on.
+            // The save's own message is the reason given.
             if (result.IsFailure)
             {
-                // As above, the lines saved before this one remain in the target.
-                return result.Error;
+                // As above, the lines saved before this one remain in the target and are listed.
+                return StoppedAt(line, account, added, result.Error);
             }
 
             // The parent the next line reads under must be the copy that exists now, with the id it now has.
             var done = await db.ChartOfAccounts.AsNoTracking().FirstAsync(x => x.Id == result.Value, ct);
+            added.Add(done);
             // This also updates the caller's map, so later accounts find these parents instead of
             // adding them again.
             targetByCode[done.Code] = done;
